Reading every record through the test-intrinsic-apis-3 iterator request takes more than one call once the results exceed max-records. Today the request only offers a plain tag to assign, so each caller has to work out when the paging is over and clean up the old tag before using the request again. A leftover tag silently starts the next listing partway through.

Let the request itself move on to the following page from the next-tag just received, tell the caller whether another page exists, and be ready for a fresh listing afterwards. Callers should also be able to abandon a listing early. Assigning the tag by hand must keep working.

The request already describes paging in its comments, but it does nothing to help with it. The note on maxRecords says that records beyond the limit come back through next-tag paging, and the note on tag says to send the same query and desired-attributes while changing only the tag. All the code provides for this is Tag, a property that stores whatever it is given. The rules of the iteration are prose, and each caller has to turn them into a loop.

Two parts of that loop are easy to get wrong. The first is the end of the iteration: the caller must decide what a missing next-tag looks like. I expect the result to hold null when the element is absent and an empty string when it is present but empty, so a check for null alone would miss one of them. The second is what happens to the request afterwards, because Tag keeps the last value assigned until somebody changes it.

Take a listing that needs two calls. The first goes out with Tag null and brings back a next-tag of "abc"; the caller assigns it and sends again; the second result has no next-tag and the caller leaves the loop. Under the present property, Tag is still "abc" at that point. Sending the same object later asks for the second page again and skips the first, with nothing to signal that records are missing.

I want one operation that takes the next-tag just received and answers whether there is another call to make. MoveToNextPage does that. With "abc" it sets Tag to "abc" and returns true. With null or "" it clears Tag to null and returns false. In the two-call listing above, the loop ends with Tag null, so the same request begins at the first page the next time it is sent. A caller can put the send in the body of a do loop and this call in its condition.

Clearing to null rather than to an empty string matters. The comments on the sibling fields say that a null value omits the element, and a null string behaves the same way for tag under the XML serializer. An empty string would instead be written as an empty tag element, and I do not want to depend on how the server reads that. The declared notes also say the tag is usually not specified for the first call, which is exactly the state null gives.

A caller may also stop before the last page, for instance after finding the record it wanted. MoveToNextPage never sees an empty next-tag in that case, so the old position would stay. RestartIteration covers this by setting Tag to null, and MoveToNextPage uses the same method at the end of the listing, so there is a single definition of being back at the start.

The other shape I consider is returning a fresh request for each page. It would leave the first request untouched, but it has to carry over DesiredAttributes, the record limit and Query, and also anything the base class IxraRix may hold, which I would have to check. Missing one of those would change the listing between pages. Moving the existing request along touches only Tag, so everything else stays as the caller set it. The price is that one request object cannot serve two listings at once, and the class comment should say so.

I treat the tag as opaque. A value made only of spaces is passed on as it is, not taken for the end, and a next-tag equal to the one just sent is not rejected either. Nothing here says that the server never repeats a tag, so throwing on a repeat would be a guess. The method also does not police changes to the query between pages; the comments on query and desiredAttributes can say that the values should stay put until the listing ends.

Existing use is unaffected. Tag keeps its getter, setter and XML name, and callers that assign it themselves get what they get now. The additions are methods, which the XML serializer does not write, so the request on the wire has the same elements as before. The comments on desiredAttributes, maxRecords, query and tag should point at the new way of paging, since that is where a reader looks for the rules.

Tests should pin the return value and Tag for "abc", null and "", starting from a request that already has a tag. They should check that DesiredAttributes, MaxRecordsAsString and Query hold the same values after a move, and that RestartIteration clears Tag halfway through a listing. Serializing a request after the last page and finding no tag element would guard the part that matters most to the server.

@@ -4,13 +4,23 @@
 
 namespace ValriVik.Api.Cluster.Test
 {
+    /// <summary>
+    /// Lists test-intrinsic-apis-3 objects, one page per call.
+    /// </summary>
+    /// <remarks>
+    /// To read every page, send the request, pass the next-tag of the result to
+    /// MoveToNextPage, and send the same request again for as long as it returns true. The
+    /// request holds the position of the iteration, so use a separate request for each
+    /// iteration that runs at the same time.
+    /// </remarks>
     [XmlRoot("test-intrinsic-apis-3-get-iter")]
     public class TestIntrinsicApis3GetIter : IxraRix<TestIntrinsicApis3GetIterResult>
     {
         
         /// <summary>
         /// This works the same way as desired-attributes on the get call. Leave it null to get
-        /// every available attribute.
+        /// every available attribute. MoveToNextPage does not touch it; leave it unchanged until
+        /// the iteration ends.
         /// </summary>
         private Nested<TestIntrinsicApis3> desiredAttributes;
 
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// A null value omits the element, so the server default of 20 applies. Records beyond the
-        /// limit come back through next-tag paging.
+        /// limit come back through next-tag paging, see MoveToNextPage. The limit counts for each
+        /// page, not for the iteration as a whole.
         /// </summary>
         private string maxRecords;
 
@@ -58,7 +69,7 @@
 
         /// <summary>
         /// A null query omits the element, and every object is then eligible, up to max-records per
-        /// call.
+        /// call. MoveToNextPage does not touch it; leave it unchanged until the iteration ends.
         /// </summary>
         private Nested<TestIntrinsicApis3> query;
 
@@ -80,8 +91,9 @@
         public Nested<TestIntrinsicApis3> Query { get { return query; } set { query = value; } }
 
         /// <summary>
-        /// For a new iteration, send the same query and desired-attributes with each call and
-        /// change only the tag, taken from the last NextTag.
+        /// Null on the first call of an iteration, which omits the element. Within an iteration,
+        /// send the same query and desired-attributes with each call and change only the tag,
+        /// taken from the last NextTag. MoveToNextPage does this and clears the tag at the end.
         /// </summary>
         private string tag;
 
@@ -97,5 +109,36 @@
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
         public string Tag { get { return tag; } set { tag = value; } }
+
+        /// <summary>
+        /// Point this request at the page that follows the result just received. Only the tag
+        /// changes. After the last page the tag is cleared, so that sending the request again
+        /// starts a new iteration.
+        /// </summary>
+        /// <param name="nextTag">The next-tag of the result just received. Null or empty means
+        /// that there are no more pages.</param>
+        /// <returns>True if the request should be sent again for another page, false if the
+        /// iteration is complete.</returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                RestartIteration();
+                return false;
+            }
+
+            Tag = nextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Go back to the first page. Use this when an iteration is abandoned before its last
+        /// page and the request is to be sent again.
+        /// </summary>
+        public void RestartIteration()
+        {
+            // Null rather than empty: an empty string would still send a tag element.
+            Tag = null;
+        }
     }
 }
